The cups list for the day shows each cup's time and amount, but not how much had been drunk by then. To see how the day built up, the user has to add the amounts up in their head. Each row should also show the day's running total as of that cup.

FillGardenCups sorts a copy of today's cups newest first and builds one DockPanel row per cup. The remove button is docked right, the clock follows it, and the amount comes last and fills the remaining space. Nothing in a row relates the cup to the rest of the day. The only totals are the count in the header and the big number on the today panel. Someone checking whether a morning was light has to sum the rows by hand.

Each row can carry a small secondary-coloured total, docked right next to the remove button. The list is newest first, so the total at the first row is the sum of all cups. Each older row's total is the previous one minus the cup above it. One Sum before the loop and one subtraction per row give this, so there is no inner sum per row. I compute the sum from the same cups list rather than from data.Today.Ml. That way the rows always add up to what they display, even if the stored day total is probably kept separately.

The new block has to be docked right and added after the remove button and before the clock. Then it sits just left of the button and the amount is still the last child that fills. The existing comment about the button's docking stays true. Formatting reuses Strings.Garden_Ml, the same resource as the amount, so no new text is needed. The empty case returns before the loop, so the sum never runs on an empty list. Deleting a cup rebuilds the list, so the totals are recomputed then. A test should pin the first row's total to the full sum and the oldest row's total to its own amount.

Take cups of 250 ml at 9:00, 300 ml at 11:00 and 200 ml at 14:00. Today the rows read 14:00 200 ml, 11:00 300 ml and 09:00 250 ml. With the change, the same rows also show 750 ml, 550 ml and 250 ml. A single cup of 250 ml shows 250 ml twice: once as the amount and once as the total.

@@ -172,6 +172,9 @@
             });
             return;
         }
+        // Newest first, so the running total starts at the whole day's amount and each row drops
+        // the cup shown above it.
+        int runningMl = cups.Sum(c => c.Ml);
         for (int index = 0; index < cups.Count; index++)
         {
             Cup cup = cups[index];
@@ -197,6 +200,19 @@
             // fills the space left after the clock.
             DockPanel.SetDock(remove, Dock.Right);
             row.Children.Add(remove);
+            // The day's total up to and including this cup, docked right beside the remove button
+            // and added before the clock, so the amount still fills the rest of the row.
+            TextBlock total = new()
+            {
+                Text = Strings.Format(Strings.Garden_Ml, runningMl),
+                FontSize = 12.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0),
+            };
+            total.SetResourceReference(TextBlock.ForegroundProperty, TokenKeys.SecondaryText);
+            DockPanel.SetDock(total, Dock.Right);
+            row.Children.Add(total);
+            runningMl -= cup.Ml;
             TextBlock clock = new() { Text = Clock(cup.At), Width = 40, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
             clock.SetResourceReference(TextBlock.ForegroundProperty, TokenKeys.SecondaryText);
             row.Children.Add(clock);
